The logging settings editor gives no way back to the standard settings. Someone who has raised the detail level, changed the rolling interval and retention count, and added several level overrides while chasing a problem has to remember what the defaults were and restore each one by hand.

Please offer a single "Reset to Defaults" action in the editor for each service. It should restore level, interval and retention count, plus the overrides where those may be edited, and clear any retention error on display. Restored overrides should still wait for the normal apply step, and merely opening the editor must behave as it does today.

The editor takes its starting state from the configuration it is handed, and only once. OnInitialized turns Config.Level and Config.RollingInterval into text, turns each entry of Config.Overrides into a row, sorts the rows and adds one blank row. The only place a default configuration appears is the fallback when Config is null. So the component already knows how to obtain defaults, but a user whose configuration exists never gets at them.

That matters because logging settings tend to be changed temporarily. Somebody lowers the level to Debug, rolls files every hour, adds two or three contexts, and later wants all of it undone. Today that means setting each control again from memory, and nothing in the editor says what the values used to be.

I take the defaults from a new ServiceLoggingConfiguration rather than from constants here. The null fallback already treats a fresh instance as the right starting point, so a reset and a missing configuration agree by construction. RetentionLimits has a default of 7 too, but that belongs to the input's bounds, and using it could let the two answers drift apart. Whether the parent builds any of its three configurations with different starting values still has to be checked. If it does, the button restores the class defaults and not those.

The other route would be to remember the values present when the editor opened and return to them. That is an undo, which is a different feature with a harder question attached: after a save, should it go back to the opened values or the saved ones? Defaults have one meaning at any moment and need no snapshot, so I prefer them.

Replacing Config with the fresh instance looks shorter, but it would be wrong. The parent holds its own reference to the object it passed in, and swapping the parameter would leave it pointing at the old values. ResetToDefaults therefore copies Level, RollingInterval and RetentionCount onto the existing object, and the parent sees the restored values through the reference it already has.

Overrides need different treatment. The parent calls Apply on its system, user and manager editors, and that is the step which carries the rows into the configuration. A reset that wrote Config.Overrides directly would skip that step, so I rebuild only the working list and leave the transfer to Apply. When IsOverridesAllowed is false the overrides are not this editor's to change, and the reset leaves them alone.

Seeding the rows now has two callers, so it moves into LoadOverrides, which takes the configuration to read from. It clears LevelOverrides first. On first load that does nothing, because the list starts empty; on a reset it stops the default rows from being appended to the old ones. The two select texts get a small helper of their own, LoadSelections, for the same reason. OnInitialized calls both, so opening the editor gives the same texts, the same sorted rows and the same trailing blank row.

As an example, take a configuration with level Debug, interval Hour and overrides for contexts A and B. Both the present and the new initialization give LogLevel "Debug", Interval "Hour" and three rows: one each for A and B, then a blank. Suppose the class defaults are Information, Day and no overrides. Today no single action leads there. With the button, Config.Level becomes Information, Config.RollingInterval becomes Day, the two texts follow, and the list holds just the blank row. Config.Overrides still contains A and B until Apply runs.

Getting the values right is not enough for the screen to follow. A select the user has already touched does not reliably obey a later change to the selected attribute on its options, because the browser keeps its own record of what was picked. The retention input is a worse case. Say the stored count is 7, the default is also 7, and the user has typed 10000, which is above the 9999 maximum. The value passed to the input is probably 7 both before and after the reset, so the input could reasonably keep showing 10000.

To settle both I give the flex row that encloses all the settings a key, ResetCount, which starts at 0 and goes up by one per reset. When the key goes from 0 to 1, Blazor drops the old subtree and builds a new one, so the selects, the retention input and the override rows all start from current values. In ordinary renders the key is constant and nothing is rebuilt, which means typing in a field does not lose focus.

I considered keying each override row by its LogLevelOverride instead. Blazor rejects siblings with equal keys, and there can be several blank rows at once. If that type compares by content, two blank rows would collide and rendering would fail. One key on the enclosing row avoids the question and covers the other controls as well. The rows go on being matched by position between resets, so the comment above the loop needs only a sentence about the reset.

The button sits below the keyed row, not inside it, so that it survives the rebuild and keeps keyboard focus after being pressed. Its sequence numbers continue from 112, above the ones used in the rows loop, so no existing number moves. It has an explicit type of "button", because a bare button within a form would submit it. The handler goes through EventCallback.Factory with this component as receiver, so the re-render follows without an explicit StateHasChanged. The caption and tooltip go through L; they need entries in the translation resources, and until those exist the localizer returns the English key.

RetentionError has to be cleared as well, otherwise the alert would outlive the bad input it describes. Two comments also stop being accurate. The one on LogLevel says Config.Level is only updated when the text parses, which now holds for changes made in the select and not for a reset. The one on RetentionError should mention that a reset clears it. I ask for no confirmation, since the result is in plain view and storing it is probably still left to the parent's save.

A test should render the editor with non-default values, press the button and check that the same Config instance now carries the default level, interval and count. It should check that Config.Overrides is untouched before Apply and matches the defaults after it, and that with IsOverridesAllowed false it never changes. One more case should put the retention input into error, reset, and expect both the alert and the rejected text to be gone. A last one should open the editor on existing overrides and find the sorted rows followed by exactly one blank.

@@ -58,8 +58,9 @@
     public bool IsOverridesAllowed { get; set; } = true;
 
     /// <summary>
-    /// Current text of the level select, passed as SelectedValue to every option. Config.Level is
-    /// only updated when this text parses as a LogEventLevel.
+    /// Current text of the level select, passed as SelectedValue to every option. A change made in
+    /// the select updates Config.Level only when this text parses as a LogEventLevel. A reset sets
+    /// Config.Level first and derives this text from it.
     /// </summary>
     private string LogLevel
     {
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Last message reported by the retention input. Null or empty hides the alert.
+    /// Last message reported by the retention input, cleared by a reset. Null or empty hides the
+    /// alert.
     /// </summary>
     private string RetentionError
     {
@@ -94,6 +96,16 @@
         get;
         set;
     } = new();
+
+    /// <summary>
+    /// Number of resets to defaults so far. Used as the key of the row holding all settings, so
+    /// that each reset rebuilds the controls instead of updating them.
+    /// </summary>
+    private int ResetCount
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Bounds handed to LimitedIntegerInput for the retention count: 1 to 9999, default 7.
@@ -125,6 +137,9 @@
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "d-flex flex-row");
+        // A new key after a reset makes Blazor discard the old controls, including any selection
+        // or rejected text that they or the browser still hold. Otherwise the key never changes.
+        builder.SetKey(ResetCount);
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "d-flex flex-column flex-grow-1 flex-shrink-1");
@@ -293,7 +308,8 @@
             builder.OpenElement(108, "tbody");
 
             // The rows have no key, so Blazor matches them to existing row components by position
-            // on each render.
+            // on each render. Only a reset rebuilds them all, through the key on the enclosing
+            // row.
             foreach (var levelOverride in LevelOverrides)
             {
                 builder.OpenComponent<LogLevelOverrideRow>(109);
@@ -310,6 +326,21 @@
 
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(112, "\n\n    ");
+
+        // Reset to defaults. Kept outside the keyed row, so the button survives the rebuild and
+        // keeps its focus.
+        builder.OpenElement(113, "div");
+        builder.AddAttribute(114, "class", "d-flex flex-row my-3");
+        builder.OpenElement(115, "button");
+        // Without an explicit type the button would submit an enclosing form.
+        builder.AddAttribute(116, "type", "button");
+        builder.AddAttribute(117, "class", "btn btn-secondary");
+        builder.AddAttribute(118, "title", L["Restores the default logging settings."].Value);
+        builder.AddAttribute(119, "onclick", EventCallback.Factory.Create(this, ResetToDefaults));
+        builder.AddContent(120, L["Reset to Defaults"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -320,14 +351,56 @@
         // parent is not reloaded into LogLevel, Interval or LevelOverrides.
         Config ??= new ServiceLoggingConfiguration();
 
+        LoadSelections();
+        LoadOverrides(Config);
+    }
+
+    /// <summary>
+    /// Set the texts of the level and rolling-interval selects from Config.
+    /// </summary>
+    private void LoadSelections()
+    {
         LogLevel     = Config.Level.ToString();
         Interval     = Config.RollingInterval.ToString();
-
-        // Each key/value pair of Config.Overrides becomes one editable row. The Sort that follows
+    }
+
+    /// <summary>
+    /// Rebuild the working copy of the overrides from the given configuration, followed by one
+    /// blank row. Config itself is not changed.
+    /// </summary>
+    private void LoadOverrides(ServiceLoggingConfiguration source)
+    {
+        LevelOverrides.Clear();
+
+        // Each key/value pair of source.Overrides becomes one editable row. The Sort that follows
         // uses LogLevelOverride's own ordering.
-        LevelOverrides.AddRange(Config.Overrides.Select(kvp => {return new LogLevelOverride(kvp);}));
+        LevelOverrides.AddRange(source.Overrides.Select(kvp => {return new LogLevelOverride(kvp);}));
         LevelOverrides.Sort();             // Sort existing Overrides, then add a new blank Override for user entry
         LevelOverrides.Add(new LogLevelOverride());
+    }
+
+    /// <summary>
+    /// Restore the settings of a fresh ServiceLoggingConfiguration.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        var defaults = new ServiceLoggingConfiguration();
+
+        // Copied value by value, because the parent keeps its own reference to the Config object.
+        Config.Level           = defaults.Level;
+        Config.RollingInterval = defaults.RollingInterval;
+        Config.RetentionCount  = defaults.RetentionCount;
+        LoadSelections();
+
+        // Only the working copy is reset here. As with any other override edit, Config.Overrides
+        // follows when the parent calls Apply.
+        if (IsOverridesAllowed)
+        {
+            LoadOverrides(defaults);
+        }
+
+        RetentionError = null;
+        ResetCount++;
     }
 
     private void LogLevelChanged(ChangeEventArgs e)
